A study can only be turned into a Dataset when it passes full validation, and the result carries every attribute that is set. A retrieve request needs only the study's instance UID, plus the patient ID under the patient root model. Let callers get such a minimal identifier from the study keys even when descriptive attributes are missing. Existing conversion must stay as it is.

ToDataset is the only public way here to turn the keys into a Dataset, and it does two things at once: it calls ValidateModule, then returns everything GetDatasetFromModuleAttributes collects. The header comment states the contract: the full error list is thrown on any failure, and only a fully valid object yields a Dataset holding all attributes that are not null. That suits a description of a study. It does not suit a retrieve request, which points at a study by its unique key and has no use for a study date or an accession number.

Take keys whose StudyInstanceUID is "1.2.3" and whose other attributes are all null. ToDataset throws ModuleValidationException, because the date, time, accession number and the rest count as required, so a caller who knows exactly which study to fetch gets nothing. With the new method and false as its argument, the same object gives a Dataset with one element, the instance UID. If the object also has PatientsID "P1" and the argument is true, the result has two elements, the patient ID first and the UID second.

I add a separate method instead of loosening ValidateModule or giving ToDataset a lenient mode. Code that relies on ToDataset probably counts on the full check, and a lenient mode would still emit whatever descriptive attributes happen to be set. The patient ID is a choice for the caller because the two information models differ: patient root identifies the study beneath a patient, while study root needs the UID alone. This class does not know which model is in use, so a required bool makes the caller decide, and a silent default cannot pick the wrong one.

Leaving out the descriptive checks must not mean leaving out all checks. The UID still has to be present with a value multiplicity of 1, and the same holds for the patient ID when it is asked for. Both problems go into one list before anything is thrown, so an object lacking both reports "StudyInstanceUID has not been set" and "PatientsID has not been set" together. When the patient ID is not asked for, a missing or multi-valued one is ignored, since it never reaches the output. The retrieve level is not one of the attributes held here, so the caller still has to add it to the returned Dataset, and the method's comment says so.

ToDataset keeps its body, and the header comment gains a sentence on the second form of output. Tests should pin down the UID-only object succeeding with false and failing with true, the two-element result, a multi-valued UID being rejected, and a fully populated object yielding no descriptive tags. One more case should confirm that ToDataset still throws for the UID-only object.

@@ -4,7 +4,8 @@
  * attribute left null, or by reading all 31 tags from an existing Dataset. After construction the
  * attributes are read-only, because there are no setters. ToDataset checks the values first and
  * throws ModuleValidationException with the full error list. Only when every check passes does it
- * build a new Dataset holding just the attributes that are not null.
+ * build a new Dataset holding just the attributes that are not null. ToRetrieveDataset checks and
+ * writes only the unique keys that a retrieve request needs.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,35 @@
 		}
 		
 		/// <summary>
+		/// Builds the identifier of a retrieve request, which names the study by its unique keys
+		/// only. Unlike ToDataset, it does not require the date, time, accession number, patient's
+		/// name or study id, and it never writes them. Pass true to include PatientsID, as the
+		/// patient root model needs, or false for the study root model. The retrieve level is not
+		/// held by this class, so the caller has to add it.
+		/// </summary>
+		public Dataset ToRetrieveDataset(bool theIncludePatientsID)
+		{
+			List<string> errors = new List<string>();
+			if (StudyInstanceUID == null) { errors.Add(@"StudyInstanceUID has not been set"); }
+			else if (StudyInstanceUID.VM != 1) { errors.Add(@"StudyInstanceUID value multiplicity shall be equal to 1"); }
+			// PatientsID is checked only when it is going to be written.
+			if (theIncludePatientsID)
+			{
+				if (PatientsID == null) { errors.Add(@"PatientsID has not been set"); }
+				else if (PatientsID.VM != 1) { errors.Add(@"PatientsID value multiplicity shall be equal to 1"); }
+			}
+			if (errors.Count > 0)
+			{
+				throw new ModuleValidationException(errors);
+			}
+			
+			Dataset ret = new Dataset();
+			if (theIncludePatientsID) { ret.AddDataElement(new DataElement(new DataElementTag(TAG_PatientsID), PatientsID)); }
+			ret.AddDataElement(new DataElement(new DataElementTag(TAG_StudyInstanceUID), StudyInstanceUID));
+			return ret;
+		}
+		
+		/// <summary>
 		/// This is the throwing form of the check. The exception receives the whole list of
 		/// messages, not just the first failure.
 		/// </summary>
